Deleting a state in the configurator happens on a single click of the small close icon beside it. There is no prompt and no undo here, so a slip of the mouse throws away a state and everything configured on it. We want an optional confirmation step: when turned on, clicking the delete button asks whether the state should really be removed, and nothing changes if the user declines. The current behaviour must stay the default, so that screens building this control today keep working exactly as before until they choose to opt in.

Today `GetContentControl` builds a transparent button holding the `IconClose` image for every state, as long as `GetItems().Count > 1`. The button goes straight into the shared grid at the row worked out from `GetRowFromGridIndex(GetGridIndexFromItemIndex(index))`. Its `Click` handler calls `Config.GetStates().Remove(state)` and then `InvokeOnChange()` with no further check. The icon is only 10 by 10, so it is easy to hit by accident. A wrong click removes the state immediately, and the resulting rebuild gives no way back.

The need is a guard in front of that removal that a caller can switch on. It cannot be forced on everyone. The one known construction site is `ConfigSettingsControlHandler`, which calls `new ConfigStateControl(config, contentControl, this.updateAction).Build()`. That call must compile unchanged and behave as it does now. So I add a trailing optional constructor parameter, `bool confirmDelete = false`, and keep it in a readonly field. Positional calls with three arguments still bind, and the default keeps the one-click delete.

I considered putting the option on `AbstractSettingControl`, since the base class owns `InvokeOnChange` and the item plumbing. But the removal itself, `Config.GetStates().Remove(state)`, lives only in this class. Other setting controls probably have different or no delete actions, so a base-class flag would be meaningless for most of them. I also considered a settable public property instead of a constructor argument. However, the button and its handler are created during `Build`. A property set after construction but before `Build` would work, and a property set after `Build` would take effect from the next click, because the handler reads the flag only when it is clicked. A constructor argument fixes the choice up front.

The dialog itself goes into a small private helper, `ConfirmRemoval(int index)`. It calls `MessageBox.Show` with Yes/No buttons, a question icon and `MessageBoxResult.No` as the default result. A stray Enter or closing the box therefore keeps the state. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I use the overload without an owner window rather than passing `Application.Current.MainWindow`. That value could be null in some hosting setups, and the ownerless overload simply parents to the active window.

The message has to tell the user which state is meant, but the only member of `State` this code touches is `Span`. I don't want to guess at a name property, so the text uses the position: "Remove state {index + 1} from the configuration?". `index` here is the item index, because it is what gets converted through `GetGridIndexFromItemIndex`. It is probably zero-based, since `GetItems()` is indexed with it elsewhere in the class, so adding one gives the number a user would count on screen. The lambda captures `index` and `state` from the enclosing call, and both are fixed per button, so the prompt always matches the button that was clicked.

Inside the handler the check reads `if (confirmDelete && !ConfirmRemoval(index)) return;`. The short-circuit matters. With the flag off, no dialog is ever built and the handler runs the same two statements as now. With the flag on and the answer Yes, it also runs those same two statements. On No it returns before touching `Config` or calling `InvokeOnChange`, so no rebuild happens and the grid stays as it is.

Two examples. Take three states and the default constructor: clicking the second state's button removes it at once and fires the change, exactly as today. Take the same three states built with `confirmDelete` set to true: clicking the second button shows "Remove state 2 from the configuration?". Answering No leaves all three states and fires nothing. Answering Yes removes the state and fires the change as before. The rule that a lone state gets no delete button is untouched, because the `GetItems().Count > 1` test stays in front of everything. The row height logic in `GetGridRowHeight` is unrelated and stays as it is.

The header comment says the button removes the state and then calls `InvokeOnChange`. That becomes incomplete, so it gains a sentence about the optional confirmation. A test should pin down that the three-argument constructor still deletes without any dialog. It should also check that a declined confirmation leaves `Config.GetStates()` unchanged and does not invoke the change action. Because `MessageBox` is modal, that second case is probably easier to cover by keeping the decision in the helper and exercising the handler path manually than by driving the dialog itself.

@@ -1,6 +1,8 @@
 /*
  * Adds a delete button beside each state that removes that state from the configuration and then
- * calls InvokeOnChange. The button is placed directly into the shared grid at the item's row
+ * calls InvokeOnChange. When the control is created with confirmDelete set, the user is asked to
+ * confirm first and nothing changes if the removal is declined.
+ * The button is placed directly into the shared grid at the item's row
  * instead of being returned. Row heights scale with each item's span.
  */
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 {
     public class ConfigStateControl : AbstractSettingControl
     {
-        public ConfigStateControl(Models.Configurator.Config.Config config, ContentControl targetControl, System.Action onChangeAction) : base(config, targetControl, onChangeAction)
+        private readonly bool confirmDelete;
+
+        public ConfigStateControl(Models.Configurator.Config.Config config, ContentControl targetControl, System.Action onChangeAction, bool confirmDelete = false) : base(config, targetControl, onChangeAction)
         {
+            // When set, the delete button asks before a state is removed.
+            this.confirmDelete = confirmDelete;
         }
 
         protected override ContentControl GetContentControl(
@@ -48,6 +54,12 @@
 
                 imageButton.Click += (object sender, RoutedEventArgs args) =>
                 {
+                    // Declining the confirmation leaves the configuration untouched.
+                    if (confirmDelete && !ConfirmRemoval(index))
+                    {
+                        return;
+                    }
+
                     Config.GetStates().Remove(state);
                     InvokeOnChange();
                 };
@@ -62,6 +74,20 @@
             return null;
         }
 
+        private bool ConfirmRemoval(int index)
+        {
+            // "No" is the default so that an accidental Enter keeps the state.
+            var result = MessageBox.Show(
+                $"Remove state {index + 1} from the configuration?",
+                "Remove state",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No
+            );
+
+            return result == MessageBoxResult.Yes;
+        }
+
         protected override GridLength GetGridRowHeight(int index)
         {
             // Each span unit is 80 units high, so a state with span 2 gets a 160 unit row.
